The fixture keeps every message the game sends in one list for the whole test run, and the tests of the class all share that list. A test that asks whether the game sent, say, a bomb can be satisfied by one sent during an earlier test, and it only ever gets yes or no back, never the message itself to check its fields. When a wait for a message times out, the failure says nothing about what was awaited. Tests should be able to look only at messages from their own step onward, wait for one and get it back, with a readable failure.

Today the fixture starts a background thread that deserialises everything the game writes to the socket and appends it to `received` under a lock. Nothing ever clears that list, and because the fixture is an `IClassFixture` shared by every test in the class, the list holds the game's messages from the first test through the last. `hasReceived<T>` scans the whole list with `OfType<T>().Any(match)`, so a test that clicks a brick and then checks for a `Bomb` at that tile gets true if any earlier test ever caused a bomb there. The check is only as sharp as the match predicate happens to be.

The second gap is that `hasReceived` answers with a bool. A test that wants to assert on what the game actually said, such as the owner or position of a bomb, has to reach into the public `received` list itself, take the lock, filter and pick, which repeats the fixture's own logic in every test.

Third, `until` ends with a bare `Assert.True(condition())`. When ten seconds pass without the message, the failure reads like any other false assertion and gives no hint of which message type was being waited for.

I want to keep the list append-only rather than clear it between tests. Clearing would race with the reader thread and would throw away messages that a test may legitimately want from just before its own step, for example something sent while `settle` runs. So instead I give tests a position in the list. A new `mark()` returns the current count under the lock, and `hasReceived` gets an optional `since` count that skips that many messages before matching. The default of 0 keeps every existing call, `hasReceived<T>(match)`, meaning exactly what it means now, because `Skip(0)` is the whole list.

For fetching, I add `nextReceived<T>(match, since)`, which waits through `until` for the first matching message after `since` and returns it. The condition lambda takes the lock, walks `received.Skip(since).OfType<T>()`, stores the first match in a captured local and returns true. `until` calls the condition once more in its final assert; that second call finds the same first match again, since the list only grows at the end, so the result is stable. I use a captured variable rather than `FirstOrDefault` so that a match is told apart from a default value even if a message type were ever a struct.

`until` gets an optional `because` text passed to `Assert.True(condition(), because)`. With the default null, xUnit's failure is the same as the one-argument form, so the existing callers inside the fixture, `explode` waiting for `bombsTicking`, and any test calling it, behave as before. `nextReceived` passes "no matching Bomb arrived" or the like, built from `typeof(T).Name`.

An example: suppose an earlier test left a `Bomb` at tile (3,5) in `received`, and the list holds 12 messages. A later test clicks (3,5) but the game wrongly sends nothing. Today `hasReceived<Bomb>(b => b.position == tile)` is true from the stale entry and the test passes. With `var since = game.mark()` taken before the click, `mark()` returns 12, `hasReceived(match, since)` skips those 12 and sees nothing, and `nextReceived<Bomb>(match, since)` fails after ten seconds with "no matching Bomb arrived". If the game does send the bomb as message 13, `nextReceived` returns that very object for the test to inspect.

Edge cases: a `since` larger than the count just skips everything and yields no match until more arrive, which is the right reading. Messages come only when the test drives frames, since after construction the game thread runs only inside `frame` until `Dispose`, so a test should take its mark, run the click or frames, then wait; the reader thread may lag the frame slightly, which is why waiting through `until` rather than checking once matters. I also document on `received` and in the class summary that the list spans the run, so the reason for marks is clear. A test using this should pin down that a message sent before the mark is not matched and that the returned message carries the expected fields.

@@ -21,6 +21,7 @@
     /// <summary>
     /// One game per test run, as its lists are static: the server stand-in for 2 players, the test as player 0 speaking
     /// NezBomber.Library's messages, and the real NezBomber as player 1, driven frame by frame on a thread of its own.
+    /// Every message the game sends is kept for the whole run; a test takes a mark to look only at those sent after it.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -29,6 +30,9 @@
 
         public readonly StartLocations startLocations;
         public readonly object talkAnswer;
+        /// <summary>
+        /// Every message the game has sent, in order of arrival; it is shared by all the tests of the run.
+        /// </summary>
         public readonly List<object> received = new List<object>();
         private readonly BinaryFormatter _bfmt = new BinaryFormatter();
         private readonly NetworkStream _stream;
@@ -100,18 +104,50 @@
 
         public void send(object message) => _bfmt.Serialize(_stream, message);
 
-        public bool hasReceived<T>(Func<T, bool> match)
+        /// <summary>
+        /// Whether the game has sent a matching message, counting only those after the first <paramref name="since"/> ones.
+        /// </summary>
+        public bool hasReceived<T>(Func<T, bool> match, int since = 0)
         {
             lock (received)
-                return received.OfType<T>().Any(match);
-        }
-
-        public static void until(Func<bool> condition)
+                return received.Skip(since).OfType<T>().Any(match);
+        }
+
+        /// <summary>
+        /// How many messages have arrived so far, to pass as since and leave out those of earlier steps or tests.
+        /// </summary>
+        public int mark()
+        {
+            lock (received)
+                return received.Count;
+        }
+
+        /// <summary>
+        /// Waits for the first matching message after the first <paramref name="since"/> ones, and returns it.
+        /// </summary>
+        public T nextReceived<T>(Func<T, bool> match, int since = 0)
+        {
+            var found = default(T);
+            until(() =>
+            {
+                lock (received)
+                    foreach (var message in received.Skip(since).OfType<T>())
+                        if (match(message))
+                        {
+                            found = message;
+                            return true;
+                        }
+                return false;
+            }, "no matching " + typeof(T).Name + " arrived");
+            return found;
+        }
+
+        public static void until(Func<bool> condition, string because = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < 10)
                 Thread.Sleep(10);
-            Assert.True(condition());
+            Assert.True(condition(), because);
         }
 
         public void frame(MouseState mouse = default)
